A field marked as a reference only works when its property holds the referenced object. Some entities may want to carry just the key, such as a number, a Guid or an enumeration value. Today that key is silently dropped and the query parameter gets a database null, so the link is lost without any error. Reference fields should accept the key itself and pass it on, treated like the value of an ordinary field. References that hold an object, or nothing, must give what they give now.

For a field whose attribute says IsRef, the present code assumes that any non-null value is an object with an id. It asks the runtime type for a property called Id, then for DatabaseId, and when neither exists it sets the value to null. The final values.Add turns that null into DBNull.Value. An int, a Guid or a string has neither property, so a reference property that holds the bare key always ends up as a database null. Nothing throws, and the row simply has no link.

Take a reference property holding the long 42. Under the present condition it enters the reference branch, both property lookups return null, and the parameter becomes DBNull.Value. With the new condition it stays out of that branch, is neither an enumeration nor a boolean, and goes on as 42. A reference property holding an int-based enumeration member with number 3 also gives DBNull.Value today. Now it falls through to the enumeration branch and gives 3, which is what a lookup table keyed by that number needs.

The cause is that the branch is chosen by the attribute and a null check alone and never looks at what kind of value the property holds. So I narrow the condition and leave the body alone: a referenced object still has its id read exactly as before, and only a value that is itself a key skips the lookup. An alternative is to fall back to the value whenever no id property is found. I reject it because an entity class that lacks both properties would then be handed whole to the database provider, in place of the null it gives today. Keeping the decision in the condition also lets a bare key reach the conversions that follow in the same chain, without repeating them.

The check names the types that sensibly serve as a key: primitives, enumerations, string, Guid, decimal and byte arrays. None of them has a public Id or DatabaseId property, so no reference that yields an id now can be diverted. Nullable properties need no extra case, because a nullable with a value is boxed as its underlying type and an empty one arrives as null. Any other struct, DateTime included, still takes the object route.

One point deserves care: a non-nullable key property that was never set. An int of 0 or an empty Guid is now passed as it stands, where it used to become a null by accident. I do not treat these as missing, since 0 can be a real key, and the id of a referenced object is not screened for it either. An entity that needs an absent link should declare the property nullable. A bare key is also open to the Int16 conversion further down, so text that is not a number in a field declared that way would probably fail there instead of vanishing.

Tests should pin down a long, a Guid, a string and an enumeration in a reference field, each reaching the result as a value, with the enumeration as its number. Next to them belong the cases that must not move: an object with Id, an object with only DatabaseId, an object with neither, and a null reference. A boolean key with the Oracle setting is worth one more, since it now gives 1 or 0. The summary comment also has to change, because it promises only the id of a referenced object.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Gets the values of the entity fields named by the query parameters.
-        /// A reference field gives the id of the referenced object, an enumeration its number.
+        /// A reference field gives the id of the referenced object, or its own value if it holds the id itself.
+        /// An enumeration gives its number, also when a reference field holds it as the id.
         /// </summary>
         /// <param name="obj">Entity Object</param>
         /// <param name="paramNames">Parameter names of the query</param>
@@ -38,11 +39,12 @@
                     continue;
 
                 object value = field.Value;
-                if (value != null && field.Key.IsRef)
+                if (value != null && field.Key.IsRef && !IsReferenceId(value))
                 {
                     PropertyInfo idProperty = value.GetType().GetProperty("Id") ?? value.GetType().GetProperty("DatabaseId");
                     value = idProperty != null ? idProperty.GetValue(value, null) : null;
                 }
+                // From here on a reference field that holds the id itself is treated like any other field.
                 else if (value is Enum)
                     value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
                 else if (value is bool && dbKey == AutomaticQueryAttribute.DatabaseKeys.Oracle)
@@ -54,5 +56,23 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Tells whether the value of a reference field is the id itself and not the referenced object.
+        /// Only types that serve as a key count, any other value is taken as a referenced object.
+        /// </summary>
+        /// <param name="value">Value of the reference field, not null</param>
+        /// <returns>True if the value is the id, false if the id has to be read from the value</returns>
+        private static bool IsReferenceId(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum)
+                return true;
+
+            return value is string
+                || value is Guid
+                || value is decimal
+                || value is byte[];
+        }
     }
 }
